Callers can only ask about yarn carrier track locks one side and one index at a time. There is no way to learn how many sides are still open for allocation overall. Provide that total, so an assignment can judge the available room up front. Existing per-track answers must not change.

The class holds left and right lock flags for 16 yarn carrier tracks, but its questions are all per track and per side. FDFTrackAssignmentCalculation and YcAssignment both ask that way, passing an index and getting a yes or no. Anyone who wants the overall room has to loop over the tracks and add up the answers, which means knowing from outside how many tracks there are.

That loop is easy to get wrong without noticing, because an index outside 0 to 15 reports unlocked instead of throwing. Suppose the table locks both sides of track 3 and nothing else. A caller that loops over indexes 0 to 15 and counts unlocked sides gets 30. One that loops over 0 to 19 gets 38, because four tracks that do not exist each add two open sides. The total belongs here, where the array itself sets the limit: with the new method the same table gives 30, and no caller supplies a range. With no locks at all the answer is 32, and with every side locked it is 0.

I count from the stored flags when asked, rather than keeping a running number while the table is read. A running number would have to be corrected if the table names the same track twice, whereas the flags already hold the final state. Walking 16 entries costs next to nothing. I also prefer a number to a plain yes or no about free room, since an assignment probably has to compare it with how many carriers it needs to place.

The per-side queries keep their signatures and their handling of odd indexes, so both callers get what they get today. The header comment says the query methods take a zero-based index, which stops being true of all of them, so I narrow that sentence. Tests should pin 32 for an empty table, 31 with a single side locked, 30 for the track 3 case, and agreement with a sum of the per-side answers over indexes 0 to 15.

@@ -1,7 +1,8 @@
 /*
  * Records, for 16 yarn carrier tracks, whether the left and right sides are locked for allocation,
  * read once from a track table in the constructor. Only lock entries are used. The table numbers
- * tracks from 1, while the query methods take a zero-based index.
+ * tracks from 1, while the per-track query methods take a zero-based index. The number of sides
+ * left open over all tracks can be queried as well.
  */
 using Phx.Components.Data.PatternData.Tables;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             }
         }
 
+        internal int CountUnlockedSides()
+        {
+            // Each track contributes its left and right side separately, so the result lies
+            // between 0 (everything locked) and twice the number of tracks (nothing locked).
+            int count = 0;
+            foreach (TrackInfo info in trackIfnos)
+            {
+                if (!info.leftSideIsLocked)
+                {
+                    count++;
+                }
+                if (!info.rightSideIsLocked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal bool IsLeftSideLocked(int trackIndex)
         {
             // An index outside 0 to 15 reports unlocked instead of throwing.
